A screen that changes the document for its own ends has to raise IsBackgroundProcess and lower it again by hand. If the work fails halfway, or one such piece of work runs inside another, the flag can easily end up wrong, and changes are then attributed to the wrong side. Screens need a safe way to do such work that always leaves the flag as it was.

IsBackgroundProcess is a plain get/set bool on the manager, and its summary says it is set while a screen changes the document for its own ends, because those changes are not the user's. The contract therefore covers a stretch of work, yet all the interface offers is a value to assign. Each screen has to remember the assignment before, the one after, and the failure path between them. Nothing in the member says what to do when the flag is already set on entry.

Two cases show the weakness. Say the flag is false and a screen sets it to true, does its work and then assigns false, without a finally. If the work throws, the last assignment never happens and the flag stays true, so later changes by the user would count as the screen's own. Now say an outer piece of work has set the flag to true and calls a helper that follows the same pattern. The helper assigns false when it finishes, and the rest of the outer work runs with the flag down. With the new method, the first case ends at false although the exception still reaches the caller, and in the second the helper puts back the true it found, so only the outer call returns the flag to false.

I want this next to the contract it serves, but not as another interface member. RevitModelManager implements this interface, so a new member would force a change there, and a default body in the interface depends on language and runtime support that a Revit add-in on .NET Framework probably lacks. An extension method needs only the existing property, so the implementation and every present caller compile as they do now. The property keeps its setter, and direct assignments go on working; its summary now points to the method so that the next author finds it.

I considered returning a disposable scope for a using block. It would need an extra type and a rule for being disposed twice or out of order, whereas a delegate with try/finally makes the nesting correct by construction. A caller that needs a result can capture a local. The one trap is an async lambda: passed as an Action it returns at its first incomplete await, and the flag would be restored too early. The word "background" also invites the idea of another thread. The summary therefore says that the work runs at once on the calling thread and has to be finished when it returns.

A test with a simple stand-in manager should pin down four things: the flag reads true inside the work, it is false again after a normal run that began at false, it is false again after work that throws while the same exception comes out, and it is still true after an inner run within an outer one. It still has to be checked that the implementing setter simply stores the value, since a nested run assigns true over true.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// Set while a screen changes the document for its own ends (its changes are not the
-        /// user's model edits).
+        /// user's model edits). Work that needs it set is best done through
+        /// <see cref="BackgroundProcessExtensions.RunAsBackgroundProcess"/>, which puts it back
+        /// afterwards.
         /// </summary>
         bool IsBackgroundProcess { get; set; }
 
@@ -223,4 +225,31 @@
         /// </summary>
         void RefreshSelection();
     }
+
+    /// <summary>
+    /// The work a screen does on the document for its own ends.
+    /// </summary>
+    public static class BackgroundProcessExtensions
+    {
+        /// <summary>
+        /// Does the work with <see cref="IRevitModelManager.IsBackgroundProcess"/> set, then puts the
+        /// flag back to what it was before, also when the work throws; such work may be nested. It runs
+        /// at once on the calling thread and must be finished when it returns (no async work).
+        /// </summary>
+        /// <param name="manager">The manager whose flag is set</param>
+        /// <param name="work">The work to do</param>
+        public static void RunAsBackgroundProcess( this IRevitModelManager manager, Action work )
+        {
+            bool wasBackgroundProcess = manager.IsBackgroundProcess;
+            manager.IsBackgroundProcess = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                manager.IsBackgroundProcess = wasBackgroundProcess;
+            }
+        }
+    }
 }
